Ctrl+PageUp and Ctrl+PageDown do nothing on the chart board today, so crossing a long time range from the keyboard is tedious. They should move back and forward along the X axis ten positions at a time. If cursor A or B is selected, the cursor should travel that distance instead of the view. Plain PageUp and PageDown, and Ctrl+Shift+Left and Right, must keep working as they do.

The key table ends with entries for Home, End, Prior and Next, all registered with neither modifier. The handling for a held Ctrl key does work only when Shift is held as well, and even then only for Left and Right, which change XAxisGridDataCount by one. Ctrl alone with a paging key therefore has nowhere to go: it needs a table entry to be recognised and a branch to act on it. Both have to be supplied together, because an entry mapped to Nothing would still fall through the Ctrl block without effect.

I map the two combinations to RequestCommands.Nothing, as the neighbouring navigation keys are, and do the movement in the view. Raising a new request to the host would be the alternative, but that would need a new command value and every host would have to implement it, for something the chart model can already do. The paging keys are a natural choice because they already mean a larger jump than an arrow, and adding Ctrl turns that jump to the horizontal direction. PageUp goes back and PageDown goes forward.

For the distance I use a fixed constant of ten. XAxisGridDataCount looks tempting as a step, but it is a setting users change with Ctrl+Shift+Left and Right, so the jump would vary with the grid, and I would first have to confirm that its unit matches the view position. When CursorSelectedA or CursorSelectedB is set, the step goes to MoveCursorPosition; otherwise it goes to XAxisViewTopPosition. That split probably matches what the plain Left and Right keys do, so a selected cursor stays the thing being moved.

Take an X view top position of 40 with no cursor selected. Ctrl+PageDown leaves it at 40 under the present lines; with the new branch it asks for 50, and Ctrl+PageUp asks for 30. With cursor A selected, Ctrl+PageDown calls MoveCursorPosition with +10 and the branch does not touch the view position itself. Ctrl+Shift+Right still takes an XAxisGridDataCount of 5 to 6, because the new code is the else side of the Shift check. Near the start, a top position of 3 asks for -7. The model probably limits such values, but it still has to be checked that it stops at the edge and does not ignore the request.

The comment saying that other keys mapped to Nothing pass through without effect would become wrong for these two combinations, so it needs an exception. A test should pin down both directions with no cursor selected, with A selected and with B selected, along with a start position smaller than ten. It should also confirm that neither combination raises FunctionRequest and that Ctrl+Shift with a paging key still does nothing.

@@ -145,8 +145,15 @@
             {new CommandKey(Key.Home, false,false), RequestCommands.Nothing},
             {new CommandKey(Key.End, false,false), RequestCommands.Nothing},
             {new CommandKey(Key.Prior, false,false), RequestCommands.Nothing},
-            {new CommandKey(Key.Next, false,false), RequestCommands.Nothing}
+            {new CommandKey(Key.Next, false,false), RequestCommands.Nothing},
+            {new CommandKey(Key.Prior, true,false), RequestCommands.Nothing},
+            {new CommandKey(Key.Next, true,false), RequestCommands.Nothing}
         };
+
+        /// <summary>
+        /// CTRL + PG UP / PG DOWN で X 方向に移動する量 (矢印キーは 1 ずつ)
+        /// </summary>
+        private const int X_PAGE_STEP = 10;
 
 
         
@@ -596,8 +603,9 @@
                             // Reached only with both Ctrl and Shift held. The table maps
                             // Ctrl+Shift+Left and Right to Nothing, so they land here and change
                             // XAxisGridDataCount by one each, for example from 5 to 4 or to 6.
-                            // Other keys mapped to Nothing with Ctrl only, Shift only, or both,
-                            // such as A, B, C or T, pass through both blocks with no effect.
+                            // Apart from Ctrl+PageUp and Ctrl+PageDown below, other keys mapped to
+                            // Nothing with Ctrl only, Shift only, or both, such as A, B, C or T,
+                            // pass through both blocks with no effect.
                             switch (e.Key)
                             {
                                 case Key.Left:          //  CTRL + SHIFT + LEFT
@@ -608,6 +616,34 @@
                                     break;
                             }
                         }
+                        else
+                        {
+                            // Reached with Ctrl alone. A selected cursor moves by X_PAGE_STEP;
+                            // with neither cursor selected, the X view moves by the same amount.
+                            switch (e.Key)
+                            {
+                                case Key.Prior:         //  CTRL + PG UP
+                                    if (this.ChartData.Cursors.CursorSelectedA || this.ChartData.Cursors.CursorSelectedB)
+                                    {
+                                        this.ChartData.MoveCursorPosition(-X_PAGE_STEP);
+                                    }
+                                    else
+                                    {
+                                        this.ChartData.XAxis.XAxisViewTopPosition -= X_PAGE_STEP;
+                                    }
+                                    break;
+                                case Key.Next:          //  CTRL + PG DOWN
+                                    if (this.ChartData.Cursors.CursorSelectedA || this.ChartData.Cursors.CursorSelectedB)
+                                    {
+                                        this.ChartData.MoveCursorPosition(+X_PAGE_STEP);
+                                    }
+                                    else
+                                    {
+                                        this.ChartData.XAxis.XAxisViewTopPosition += X_PAGE_STEP;
+                                    }
+                                    break;
+                            }
+                        }
                     }
                 }
             }
